When a held pair crosses the stage centre, the bridge of the TAP_UP move stops shrinking on the frame that move passes the centre. A thin strip of the sprite then stays attached and travels on with it. The bridge should be gone once its TAP_UP move is through. Pairing a move a second time also stacks another bridge on it and leaves the first at its old width; a move should only ever carry one. Left and right moves should follow the same bridge rules, with speed, direction and all other bridge widths as they are today.

The bridge width is worked out in two places: once when a move gets its partner in SetPairing, and then in update, on those unpaused frames where the move or its partner is past the centre in the way its type calls for. Both places are written twice, once for left-side moves and once for right-side moves, with the signs flipped by hand. The two halves of update are not even literal mirrors: the right half clamps a TAP_DOWN bridge at both ends, the left half only at the far end. Any rule about bridges has to be stated twice and checked twice.

The visible fault is in the TAP_UP handling. On the right side, the first test asks whether the move itself is past the centre and has a bridge. If so, the only thing inside is a TAP_DOWN case, so a TAP_UP move does nothing there. The shrinking sits in the else branch, which is reached only while the TAP_UP move has not yet crossed. The left side has the same shape. The last width computed before the crossing is therefore never replaced.

Take a right-side TAP_UP with a 200-wide sprite, its partner already across, standing 6 units short of the centre. The present code gives it a scale of 6 / 200, which is 0.03. Say the next frame moves it 10 units, so it is now 4 past. The first branch is taken, nothing is assigned, and the scale stays 0.03. A strip 6 units wide rides along with the move for as long as it keeps travelling. How wide the strip is depends on where the last frame before the crossing happened to land.

The second fault is in SetPairing. Each call for a TAP_UP or TAP_DOWN move builds a new Element, assigns it to _bridge and passes it to addElement. If a bridge was already there, the field simply forgets it, while the earlier sprite remains attached. With a gap of 400 and then a second pairing at a gap of 300, a right-side TAP_UP would hold one live bridge at 1.5 and one abandoned at 2 that update can no longer reach.

That path is open to callers. The quench station builds a move with whatever partner it is handed and then calls SetPairing on a move with the TAP_UP it has just made. If the first move already had a partner at construction, it would be paired twice. I do not know that this happens in play, and it probably does not in the ordinary flow, but SetPairing is public and nothing about it suggests that calling it again is wrong.

The way out of the mirrored code is to measure along the direction of travel instead of along x. With a heading of 1 for left-side moves and -1 for right-side ones, the distance past the centre is (x - centre) * heading: negative while approaching, positive after. A TAP_DOWN bridge then has the sign of the heading, because it trails back to the centre, and a TAP_UP bridge has the opposite sign, because it reaches forward. That matches the signs the four present cases use.

For TAP_DOWN the width becomes the distance past the centre in sprite widths, clamped between 0 and the size of the partner's base scale. A left-side move 100 past the centre, with a 200-wide sprite and a partner base of -2, gets 0.5 today and 0.5 afterwards. At 500 past, the raw value 2.5 is cut to 2 in both versions. The right side gives -0.5 and -2 for the same distances, again as now. Before the centre the clamp yields 0, which is where SetPairing starts these bridges anyway.

I take the absolute value of the partner's base scale rather than negating it per side. For partners on the same side the result is identical, since a left TAP_UP has a negative base and a right one a positive base. The station passes the same side flag for both halves of a pair, so same-side pairs are the normal case. For a pair split across sides, the present negation would produce a limit of the wrong sign, so a magnitude is also the more sensible reading.

For TAP_UP the width becomes the distance still to go, never less than zero. In the earlier example the move at 6 short still gets 0.03, and at 4 past the distance to go is -4, which is held at 0, so the bridge disappears on exactly that frame. The left side gives -0.03 and then zero. While neither the move nor its partner has crossed, I leave the scale alone, so the full-width stretch set at pairing keeps its present behaviour.

I considered dropping the look at the partner's position and clamping the distance to go by the gap recorded at pairing. With both moves at one speed the two should agree. But it would rest on that gap still being true, and positions can be changed from outside or one of the pair paused. Keeping the partner test preserves today's start of the shrink. I only add the move's own crossing as a second trigger, so that the bridge also goes to zero if the partner is paused short of the centre.

A smaller fix would be to set the scale to zero for TAP_UP inside each of the two crossing branches. It would cure the strip, but it adds one more pair of hand-mirrored lines to code whose trouble is that it has mirrored lines. Since both halves have to be touched anyway, I prefer to express the rule once and let the heading carry the sign.

For the repeated pairing I reuse the existing bridge rather than removing it and building another. Both present constructor calls for either type use the same sprite and the same arguments, so there is nothing to rebuild; only the width differs, and SetPairing sets that straight afterwards. This also avoids relying on a way to detach a child, which I would have to check in the base class. dispose clears _bridge as before, and that needs no change.

Some details stay fixed on purpose. Movement is still gated by isPaused, so a paused move neither travels nor resizes its bridge. The step is the speed times dt with the heading as sign, the same distance as the separate plus and minus lines. The resize returns early when there is no bridge or no partner; the TAP_UP branches already test for a partner, and the TAP_DOWN ones would fail on a missing one. SetPairing still needs a real partner for a TAP_UP. The summary at the top of the class should mention the single bridge and its end at zero.

A test should step a TAP_UP from just short of the centre to just past it, on both sides, and expect a bridge scale of zero after the crossing, including with the partner paused before the centre. It should check a TAP_DOWN at 100 and 500 past against 0.5 and 2 in size with the right sign. It should also pair one move twice and expect a single attached bridge sized to the second gap. The frame just before the partner crosses is worth pinning too, since the full width must still hold there.

@@ -1,7 +1,8 @@
 /*
  * Tap target that slides toward the stage centre from the side it spawned on, at one speed for all
- * instances. Each paired TAP_UP or TAP_DOWN move owns a bridge sprite. Its x-scale is set from the
- * gap to the partner and then resized in update as the moves cross the centre. The static
+ * instances. Each paired TAP_UP or TAP_DOWN move owns one bridge sprite, kept if it is paired again.
+ * Its x-scale is set when pairing and then resized in update as the moves cross the centre; a
+ * TAP_UP bridge is down to zero once its move is through. The static
  * _yPosIndex is shared by every instance: unpaired moves pick a new lane, and paired ones reuse
  * the last lane.
  */
@@ -28,6 +29,11 @@
 	public bool			isPaused;
 
 	public float		bridgeBaseScale;
+
+	private float _centreX { get { return ConstantsApp.STAGE_CENTER_X + BG_OFFSET; } }
+
+	// Travel direction on x: 1 for a left-side move, -1 for a right-side one.
+	private float _heading { get { return isLeft ? 1 : -1; } }
 
 	public Move(MOVE_TYPE pMoveType, string pLayer = "Particles", Move pPairing = null, SPRITE asset = 0, float px = 0, float py = 0, float pz = 0
 	) : base(ASSET.NONE, asset, "", px, py, pz, 0, 0, 0, 1, 0, 0, 0, "Particles", 1) 
@@ -96,37 +102,58 @@
 
 		if (type == MOVE_TYPE.TAP_UP) // BARNACLE AND BAIT
 		{
-			if(isLeft)
-			{
-				_bridge = new Element(ASSET.NONE, SPRITE.quench_button_hold, "Element", 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, "Army", 1); // Pair with RIGHT
-				// Width in sprite widths is the gap to the partner, negated on the left side. For
-				// example, a 400 gap with a 200-wide sprite gives -2 on the left and 2 on the
-				// right. pairing must be non-null here.
-				_bridge.scaleX = -1 * (Mathf.Abs(Mathf.Abs(Mathf.Abs(pos.x - pairing.pos.x))) / _bridge.spriteWidth);
-			}
-			else
-			{
-				_bridge = new Element(ASSET.NONE, SPRITE.quench_button_hold, "Element", 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, "Army", 1); // Pair with LEFT
-				_bridge.scaleX = (Mathf.Abs(Mathf.Abs(Mathf.Abs(pos.x - pairing.pos.x))) / _bridge.spriteWidth);
-			}
-
-			addElement(_bridge);
+			_addBridge();
+			// Width in sprite widths is the gap to the partner, negated on the left side. For
+			// example, a 400 gap with a 200-wide sprite gives -2 on the left and 2 on the
+			// right. pairing must be non-null here.
+			_bridge.scaleX = -_heading * Mathf.Abs(pos.x - pairing.pos.x) / _bridge.spriteWidth;
 		}
 		else if (type == MOVE_TYPE.TAP_DOWN) // BAIT
 		{
-			if(isLeft)
-				_bridge = new Element(ASSET.NONE, SPRITE.quench_button_hold, "Element", 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, "Army", 1); // Pair with LEFT
-			else
-				_bridge = new Element(ASSET.NONE, SPRITE.quench_button_hold, "Element", 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, "Army", 1); // Pair with RIGHT
-
+			_addBridge();
 			// A TAP_DOWN bridge starts at zero width and is only given width in update once the
 			// move passes the centre.
 			_bridge.scaleX = 0;
-			addElement(_bridge);
 		}
 
 		if(_bridge != null)
 			bridgeBaseScale = _bridge.scaleX;
+	}
+
+	private void _addBridge()
+	{
+		// A move that is paired again keeps its bridge; the caller sets the new width.
+		if (_bridge != null)
+			return;
+
+		_bridge = new Element(ASSET.NONE, SPRITE.quench_button_hold, "Element", 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, "Army", 1);
+		addElement(_bridge);
+	}
+
+	// Distance of pX beyond the centre in this move's travel direction, negative before it.
+	private float _distancePast(float pX)
+	{
+		return (pX - _centreX) * _heading;
+	}
+
+	private void _resizeBridge()
+	{
+		if (_bridge == null || pairing == null)
+			return;
+
+		float past = _distancePast(pos.x);
+
+		if (type == MOVE_TYPE.TAP_DOWN)
+		{
+			// Trails back to the centre, held between 0 and the size of the partner's base scale.
+			// For example, 100 past with a 200-wide sprite gives 0.5 on the left, -0.5 on the right.
+			_bridge.scaleX = _heading * Mathf.Clamp(past / _bridge.spriteWidth, 0, Mathf.Abs(pairing.bridgeBaseScale));
+		}
+		else if (type == MOVE_TYPE.TAP_UP && (past > 0 || _distancePast(pairing.pos.x) > 0))
+		{
+			// Reaches forward to the centre, so nothing is left once this move is through.
+			_bridge.scaleX = -_heading * Mathf.Max(0, -past) / _bridge.spriteWidth;
+		}
 	}
 
 	public override void dispose()
@@ -142,51 +169,8 @@
 		// MOVE THIS ITEM ACROSS THE SCREEN
 		if(!isPaused)
 		{
-			if (!isLeft)
-			{
-				pos.x -= _SPEED * dt;
-
-				if (pos.x < ConstantsApp.STAGE_CENTER_X + BG_OFFSET && _bridge != null)
-				{
-					if(type == MOVE_TYPE.TAP_DOWN)
-					{
-						// Width follows the distance past the centre, held between 0 and minus the
-						// partner's base scale. For example, 100 past with a 200-wide sprite gives
-						// -0.5. The clamp reads pairing, so it must be set.
-						_bridge.scaleX = -1 * ((ConstantsApp.STAGE_CENTER_X + BG_OFFSET) - pos.x) / _bridge.spriteWidth;
-
-						if(_bridge.scaleX > 0)
-							_bridge.scaleX = 0;
-						else if(_bridge.scaleX < -pairing.bridgeBaseScale)
-							_bridge.scaleX = -pairing.bridgeBaseScale;
-					}
-				}
-				else if (pairing != null && pairing.pos.x < ConstantsApp.STAGE_CENTER_X + BG_OFFSET && _bridge != null && type == MOVE_TYPE.TAP_UP)
-				{
-					// Once the partner has crossed, this bridge's magnitude shrinks as the move
-					// nears the centre.
-					_bridge.scaleX = -1 * ((ConstantsApp.STAGE_CENTER_X + BG_OFFSET) - pos.x) / _bridge.spriteWidth;
-				}
-			}
-			else
-			{
-				pos.x += _SPEED * dt;
-
-				if (pos.x > ConstantsApp.STAGE_CENTER_X + BG_OFFSET && _bridge != null)
-				{
-					if(type == MOVE_TYPE.TAP_DOWN)
-					{
-						_bridge.scaleX = (pos.x - (ConstantsApp.STAGE_CENTER_X + BG_OFFSET)) / _bridge.spriteWidth;
-
-						if(_bridge.scaleX > -pairing.bridgeBaseScale)
-							_bridge.scaleX = -pairing.bridgeBaseScale;
-					}
-				}
-				else if (pairing != null && pairing.pos.x > ConstantsApp.STAGE_CENTER_X + BG_OFFSET && _bridge != null && type == MOVE_TYPE.TAP_UP)
-				{
-					_bridge.scaleX = (pos.x - (ConstantsApp.STAGE_CENTER_X + BG_OFFSET)) / _bridge.spriteWidth;
-				}
-			}
+			pos.x += _heading * _SPEED * dt;
+			_resizeBridge();
 		}
 	}
 }
